When account settings are being discovered, only the single most preferred mail exchange of a domain can be obtained; any backup exchanges the domain publishes are dropped. Candidate names are also built solely from the domains passed in, so a domain whose mail is hosted elsewhere yields no names from its provider. Let a tester optionally take a chosen number of mail exchanges per domain, in order of preference, and add names derived from them after the existing candidates. It must be off by default, so today's candidates and the best-exchange lookup stay exactly as they are.

The lookup in GetBestMxRecord asks DNS for the MX records of a host, walks them and keeps the one with the lowest preference. Everything else in the answer is thrown away. A domain that publishes mx1.example.net at preference 10 and mx2.example.org at preference 20 gives back mx1.example.net, and nothing here lets a caller learn that the second host exists.

The other half of the gap is in SubdomainsCandidates. Its outer loop runs over the domains it is handed and nothing more. For a domain hosted by a provider under a different name, the useful server names usually sit under the provider's domain, and the MX records are the published pointer to it. Today a derived tester has to make that connection itself, and it can only do so for one exchange.

I want this to be a setting on the tester, next to Timeout, because it is the same sort of knob: an integer where 0 means the feature is not in play. MailExchangeLimit does both jobs at once. Zero means no lookups for candidates, and a positive value says how many exchanges per domain to use. A separate on/off flag plus a count would allow contradictory combinations for no gain. A negative value behaves like 0.

A limit matters more than it may seem. Each exchange contributes its own name and its parent names, and each of those is multiplied by every template. Every resulting candidate is probably tried over the network later, so a domain with five or six exchanges could make discovery much slower. Letting the caller say one or two keeps that under control.

The constructor sets the limit to 0, so a tester that nobody configures gets the same sequence as now. BaseMailConfigurationTester derives from ConfigurationTester, so it inherits the setting without any change of its own. Whether its candidates reflect the setting depends on it building names through SubdomainsCandidates, which is probably the case but still has to be checked.

For the lookup I split the query from the choice. QueryMxRecords performs the request and returns the records as a list, empty when DnsException or NotSupportedException is raised. GetBestMxRecord keeps its loop and its strict comparison and just walks that list. A failed lookup used to return null directly; now it walks an empty list, best never gets a value, and the result is still null. Access to response.MXRecords stays outside the try block, so the set of swallowed exceptions does not grow.

GetMxHosts is the new public counterpart that returns all the hosts. I sort with OrderBy because it is stable: two exchanges with equal preference stay in the order the response lists them, which matches the rule that the first one listed wins in GetBestMxRecord. With List.Sort that order would not be guaranteed, and the two methods could disagree about which host comes first.

I considered building GetBestMxRecord on top of GetMxHosts and taking the first entry. That would be shorter, but GetMxHosts tidies its output: it trims a trailing dot and leaves out hosts that are empty after trimming. GetBestMxRecord returns Exchange untouched today, and a caller may rely on that, so the two share only the raw query. The trimming is worthwhile for the list because a fully qualified "mx1.example.net." would otherwise fail to match the same name written without the dot. A domain that accepts no mail can publish a lone "." as its exchange, and that then drops out naturally without using up the limit.

In SubdomainsCandidates the loop now goes through AppendMailExchangeDomains. That iterator first passes on every given domain in its original order and only afterwards yields names from the exchanges. I prefer this to interleaving each domain with its own exchanges, since the names passed in are the stronger guess and interleaving would push later ones down. It also means that no DNS request is made until the given domains are used up, so a consumer that stops early pays nothing.

Take a single given domain, example.com, with the two exchanges above and a template that is just the domain itself. Under the present loop the result is example.com alone. With the limit at 0 the new loop gives the same single name. With the limit at 1 it gives example.com, mx1.example.net, example.net. With the limit at 2, mx2.example.org and example.org follow. The parent names come from GenerateUpperDomains, which the class already offers for this purpose, so I do not need a second way of walking up a name.

Repeats need some care. An in-house exchange such as mail.example.com leads back to example.com, which was given already. The iterator keeps a set that starts with the given domains and compares without regard to case, because DNS names are case-insensitive and a server may answer in capitals. Only names not yet in the set are yielded. The given domains themselves are never filtered there, so the ordinal, case-sensitive handling of finished results in the used dictionary still decides about them as before. The lookups also skip domains that differ only in case, so one name is not queried twice.

Null or empty entries among the given domains still pass through to the templates as they do now, but I leave them out of the lookups because there is nothing to ask DNS about. The given sequence is enumerated only once, with its items remembered for the second stage, so a lazy or one-shot source keeps working. Nothing runs before enumeration starts, as is the case today.

One limitation I want written down rather than hidden is that the DNS requests are synchronous and do not take Timeout into account. That already holds for the request in GetBestMxRecord, but with the setting on, it happens during candidate enumeration, once per distinct domain. The remarks on the property say so. Passing the timeout into the request would depend on what the DNS library supports and is a different piece of work.

A test should pin down that with the limit at 0 SubdomainsCandidates returns exactly the templated given domains, in order and without any lookup. With a positive limit it should check that derived names come last, that the limit counts per domain, and that a name differing only in case from a given one does not come back. For the lookup itself the cases are equal preferences keeping their listed order, a trailing dot being trimmed, and a failed request giving an empty list from GetMxHosts and null from GetBestMxRecord. Since the query is static and goes straight to DNS, the positive cases need a controlled zone to run against.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using DnsAgent = netlib.Dns.DnsRequest;
@@ -22,6 +23,9 @@
         {
             // 0 means timeouts are not checked; positive values are milliseconds.
             Timeout = 0;
+
+            // 0 means candidates are generated without looking up any mail exchange.
+            MailExchangeLimit = 0;
         }
 
         /// <summary>
@@ -34,6 +38,20 @@
             set;
         }
         
+        /// <summary>
+        /// Gets or sets how many mail exchange (MX) hosts are used per domain when generating candidates.
+        /// </summary>
+        /// <value>The number of hosts to use per domain, or 0 to generate candidates without looking up any.</value>
+        /// <remarks>
+        /// Hosts are taken in order of preference. The lookups block while the candidates are being
+        /// enumerated and are not covered by <see cref="Timeout"/>.
+        /// </remarks>
+        public int MailExchangeLimit
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Generates a random string of the desired length.
         /// </summary>
@@ -87,27 +105,11 @@
         /// <returns>A host name, or <c>null</c> if no mail exchange record exists.</returns>
         public static string GetBestMxRecord(string host)
         {
-            DnsResponse response;
-
-            try
-            {
-                // DNS failures and unsupported requests both give null, the same as a name with no
-                // MX records.
-                response = new DnsAgent(host).GetResponse(DnsRecordType.MX);
-            }
-            catch (DnsException)
-            {
-                return null;
-            }
-            catch (NotSupportedException)
-            {
-                return null;
-            }
-
             // Nullable because MXRecord is a value type; null means no record seen yet.
             MXRecord? best = null;
 
-            foreach (var record in response.MXRecords)
+            // A failed lookup gives no records, so it ends in null like a name without any.
+            foreach (var record in QueryMxRecords(host))
             {
                 // Lower preference marks the more preferred exchange. The comparison is strict, so
                 // among equal preferences the first record listed wins.
@@ -118,6 +120,56 @@
             }
 
             return best.HasValue ? best.Value.Exchange : null;
+        }
+
+        /// <summary>
+        /// Resolves a DNS host name to all of its mail exchange (MX) hosts, most preferred first.
+        /// </summary>
+        /// <param name="host">The host to resolve.</param>
+        /// <returns>The host names without a trailing dot, or an empty list if there are none.</returns>
+        public static IList<string> GetMxHosts(string host)
+        {
+            // OrderBy is stable, so among equal preferences the first record listed stays first, as
+            // in GetBestMxRecord. A lone dot means the domain accepts no mail and is left out.
+            return QueryMxRecords(host)
+                .Where(record => !string.IsNullOrEmpty(record.Exchange))
+                .OrderBy(record => record.Preference)
+                .Select(record => record.Exchange.TrimEnd('.'))
+                .Where(exchange => exchange.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Looks up the mail exchange (MX) records of a DNS host name.
+        /// </summary>
+        /// <param name="host">The host to resolve.</param>
+        /// <returns>The records in the order of the response, or an empty list if the lookup fails.</returns>
+        private static List<MXRecord> QueryMxRecords(string host)
+        {
+            var records = new List<MXRecord>();
+            DnsResponse response;
+
+            try
+            {
+                // DNS failures and unsupported requests both give an empty list, the same as a name
+                // with no MX records.
+                response = new DnsAgent(host).GetResponse(DnsRecordType.MX);
+            }
+            catch (DnsException)
+            {
+                return records;
+            }
+            catch (NotSupportedException)
+            {
+                return records;
+            }
+
+            foreach (var record in response.MXRecords)
+            {
+                records.Add(record);
+            }
+
+            return records;
         }
     }
 
@@ -180,14 +232,17 @@
         /// Implements a subdomain candidate generation.
         /// </summary>
         /// <param name="domains">An enumerable sequence of domain names.</param>
-        /// <returns>The subdomain name candidates.</returns>
+        /// <returns>
+        /// The subdomain name candidates. Those derived from mail exchanges, if enabled through
+        /// <see cref="ConfigurationTesterBase.MailExchangeLimit"/>, follow those of the given domains.
+        /// </returns>
         public IEnumerable<string> SubdomainsCandidates(IEnumerable<string> domains)
         {
             // Used as a set; values are ignored. Keys compare ordinally and case-sensitively, so
             // names differing only in case both pass.
             var used = new Dictionary<string, object>();
 
-            foreach (var domain in domains)
+            foreach (var domain in AppendMailExchangeDomains(domains))
             {
                 // All templates run for one domain before the next domain starts, so candidates
                 // follow domain order first.
@@ -206,6 +261,44 @@
         }
 
         /// <summary>
+        /// Extends a sequence of domains with the names derived from their mail exchanges.
+        /// </summary>
+        /// <param name="domains">An enumerable sequence of domain names.</param>
+        /// <returns>The given domains, followed by any new names found through their mail exchanges.</returns>
+        private IEnumerable<string> AppendMailExchangeDomains(IEnumerable<string> domains)
+        {
+            var given = new List<string>();
+
+            // The given domains pass through untouched and come first, so no lookup happens before
+            // they are used up.
+            foreach (var name in domains)
+            {
+                given.Add(name);
+
+                yield return name;
+            }
+
+            if (MailExchangeLimit <= 0) yield break;
+
+            // DNS names ignore case, so an exchange in other casing does not bring a domain back.
+            var seen = new HashSet<string>(given, StringComparer.OrdinalIgnoreCase);
+            var lookups = given.Where(name => !string.IsNullOrEmpty(name))
+                               .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var lookup in lookups)
+            {
+                foreach (var exchange in GetMxHosts(lookup).Take(MailExchangeLimit))
+                {
+                    // Yields the exchange itself and then its parent domains.
+                    foreach (var name in GenerateUpperDomains(exchange))
+                    {
+                        if (seen.Add(name)) yield return name;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Provides a base URI for subdomain generation.
         /// </summary>
         /// <returns>An enumeration of subdomain format strings.</returns>
